Distributing a migrated configuration gives no progress while it walks the directory-info elements, and it cannot be cancelled partway. The progress callback is asked about cancelling only if a subclass hook happens to ask. Even then the walk goes on with the next element, runs EndConfig a second time and reports the run as a success. The distribution should report progress for each element it configures and stop when the user cancels, whether that cancel answers this report or a hook's own question. It should then report a cancelled result, both from a synchronous run and from a threaded one.

Today SubDistribute calls BeginConfig and iterates over the root's SubElements. For each element it classifies the type and dispatches to ConfigProfileRegistryDir, ConfigCmdAliasDir or ConfigAdditionalDir. It then calls EndConfig, invokes the finish callback with "Finished" and Succeed, and returns Succeed. Nothing in that loop talks to the ProgressService. The only cancel path is DeliverMsgAndRollbackWhenCancel, which a hook may call. When the callback answers true, it runs CancelCleanup, and CancelCleanup runs EndConfig and sends "Canceled".

That helper returns true "so the caller can stop its work", but the hook's caller is the loop, and the loop never finds out. After a cancel inside a hook, the walk moves on to the next element and calls the hooks again on a configuration that has already been closed. It then calls EndConfig a second time, fires the finish callback with Succeed and returns Succeed. The GetDistributeResult path therefore never yields Cancel for a user cancel. It yields Cancel only for a thread abort.

The cancel has to be recorded in this class itself, so I am adding a private flag, m_bCanceled. CancelCleanup sets it after it runs EndConfig and before it sends the "Canceled" notice, so every route into a cancel marks it. SubDistribute clears it first, before BeginConfig, so a distributor reused for a second Distribute does not inherit an old cancel. I also considered making the hooks return a bool, but they are abstract and every subclass would break. A flag set by the existing helper works with the hooks as they are.

The loop gets two checks. Before an element is dispatched, SubDistribute reports progress through DeliverMsgAndRollbackWhenCancel. The message is "Configuring " plus the element's dictionary key, the percentage is the element's position times 100 divided by relativePaths.Count, and bInterrupted is false. A true answer means CancelCleanup has already run, so the method stops there. After the try/catch around the hooks, a second check on m_bCanceled catches a cancel that a hook triggered itself. Both stop paths go through one small private helper. It invokes ProcedureFinishedCallback with "Canceled" and MigResult.Cancel when a callback is set, then returns MigResult.Cancel. Because CancelCleanup has already called EndConfig, neither path calls it again.

The position counter advances before the null-element check. The percentage therefore reflects where the walk is in the dictionary, and skipped null entries still count. Null elements themselves are not reported, so no progress message names an element that is never configured. The division is safe: it runs only inside the loop, so Count is at least 1. The empty-root case returns before the loop, as before, without EndConfig or any callback.

Take four non-null elements keyed a, b, c, d and a callback that always answers false. Today the callback is never asked anything by the base class, and the run ends with the finish callback receiving "Finished"/Succeed. With the new lines the callback receives "Configuring a" at 0, "Configuring b" at 25, "Configuring c" at 50 and "Configuring d" at 75. After that the run ends exactly as before.

Now take the same four elements with a callback that answers true on the third report. Today the cancel is never offered, and the run finishes with Succeed. With the new lines, a and b are configured. On "Configuring c" at 50, CancelCleanup runs EndConfig once and sends "Canceled" at 0 with the interrupted flag. The finish callback receives "Canceled"/Cancel, c and d are never dispatched, and SubDistribute returns Cancel. A synchronous Distribute then returns Cancel directly.

On the threaded side, ThreadingDelegate stores SubDistribute's result in param.migResult, so GetDistributeResult already passes Cancel through. The migMessage, however, is hard-coded to "Finished". I am choosing the message from the result, "Canceled" for Cancel and "Finished" otherwise. Two comments become false and need mending. The ProcedureFinishedCallback getter comment says the callback fires with Succeed or Error. The catch-block comment in ThreadingDelegate says SubDistribute invokes the callback only on success. Both now have to mention Cancel.

Some behaviour a caller can notice changes. The progress callback now receives one message per non-null element. The finish callback can now receive Cancel. Distribute and GetDistributeResult can now return Cancel after a user cancel. Exceptions keep flowing as before. A hook failure that HandleSysException turns into an abort still escapes before either cancel check and ends in Error through ThreadingDelegate. The packer in PackingBasics has its own ThreadParam and ThreadingDelegate, so it is untouched.

Tests should pin down several things. The percentages and messages for a multi-element walk. A cancel on a progress report stopping the walk with exactly one EndConfig call and a Cancel return. A hook that calls DeliverMsgAndRollbackWhenCancel and gets true stopping the walk after that element, again with one EndConfig. A second Distribute after a cancelled one running to Succeed, which shows that the flag is reset. Finally, a run with no ProgressService still succeeding, since DeliverMsgAndAskIfCancel answers false when there is no callback.

@@ -103,6 +103,10 @@
 
 		// this is the default setting
 		private bool m_bUseMT = true;
+
+		// set by CancelCleanup and cleared at the start of every SubDistribute run, so the
+		// element walk stops after a cancel raised by a progress report or by a hook
+		private bool m_bCanceled = false;
 		
         // **********************************************************
         // constructor
@@ -277,7 +281,7 @@
             get
             {
                 // SubDistribute and ThreadingDelegate invoke this at most once per run, with
-                // Succeed or Error respectively.
+                // Succeed or Cancel from SubDistribute and Error from ThreadingDelegate.
                 if (m_prService != null)
                 {
                     return m_prService.ProcedureDoneCallback;
@@ -462,14 +466,14 @@
             try
             {
                 param.migResult = instance.SubDistribute();
-                param.migMessage = "Finished";
+                param.migMessage = (param.migResult == MigResult.Cancel) ? "Canceled" : "Finished";
             }
             catch (MigratorDistributorException e)
             {
                 // A MigratorDistributorException is reported to the migrate log and supplies its
                 // Description as the message; any other exception supplies its Message. In both
                 // cases the finish callback is invoked with Error here, because SubDistribute only
-                // invokes it on success.
+                // invokes it when it returns normally, with Succeed or Cancel.
                 e.Emerge(instance.MigrateContext.LogMedia);
                 param.migMessage = e.Description;
                 param.migResult = MigResult.Error;
@@ -523,15 +527,27 @@
         protected void CancelCleanup()
         {
             // EndConfig runs before the "Canceled" notice is sent with 0 percent and the
-            // interrupted flag set.
+            // interrupted flag set. The cancel is recorded so SubDistribute stops its walk
+            // without calling EndConfig again.
             EndConfig();
+            m_bCanceled = true;
             DeliverMsgAndAskIfCancel("Canceled", 0, true);
+        }
+
+        private MigResult FinishCanceled()
+        {
+            if (ProcedureFinishedCallback != null)
+            {
+                ProcedureFinishedCallback.Invoke("Canceled", MigResult.Cancel);
+            }
+            return MigResult.Cancel;
         }
 
         protected virtual MigResult SubDistribute()
         {
             // BeginConfig runs before any element is examined, even when the root has no
             // sub-elements. In that case EndConfig and the finish callback are skipped.
+            m_bCanceled = false;
             BeginConfig();
 
             Element root = DirectoryInfo.Root;
@@ -543,13 +559,27 @@
 
             Element elm = null;
             FileType fileType = FileType.Unkown;
+            int total = relativePaths.Count;
+            int index = 0;
 
             foreach (KeyValuePair<string, Element> curFileElement in relativePaths)
             {
+                // the percentage reflects the position in the walk, null entries included
+                int percent = (index * 100) / total;
+                index++;
+
                 elm = curFileElement.Value;
                 if (elm == null)
                 {
                     continue;
+                }
+
+                // Every element is announced before it is configured; a cancel answer has
+                // already run CancelCleanup, so the walk stops without a second EndConfig.
+                if (DeliverMsgAndRollbackWhenCancel("Configuring " + curFileElement.Key,
+                        percent, false))
+                {
+                    return FinishCanceled();
                 }
 
                 // Reset on every element, so a failure during classification never reuses the
@@ -584,6 +614,13 @@
                     // skips EndConfig and the finish callback.
                     HandleSysException(e);
                 }
+
+                // A hook that asked the user and got a cancel has already run CancelCleanup, so
+                // the walk stops here without a second EndConfig.
+                if (m_bCanceled)
+                {
+                    return FinishCanceled();
+                }
 	}
 
             // Reached only after every element has been handled or skipped.
